When the last end of a patch cable is pulled from a rack while the player's hand inventory is still switching objects, the rack refuses to take the cable back. The click is simply lost: the cable stays plugged, and the player has to try again after the switch has finished.

Pulling a cable should always succeed. The cable should disappear from the rack right away and reach the inventory as soon as the switch completes. If the player plugs into the same rack again before then, that same cable should go straight back in, so it is never lost or duplicated.

Today `putCableToInventory` does all of its work behind one condition, `cable && !inventory.switchingInventoryObject`. When that holds, it sets `item.canPick = 1`, hides the cable with `setCableActive (false, transform)`, calls `item.fcButtonObjectToInventoty()`, logs, clears `item` and returns true. Otherwise it returns false and changes nothing. A socket calls this when its last connector is pulled, through `if (!rack.putCableToInventory ())`. It then unplugs the connector and sets `rack.cable = null`. The false branch therefore means the socket keeps its connector and the whole action is dropped.

The refusal exists because the inventory cannot accept an object in the middle of a switch. That limit is real, but the rack hands it to the player as a failure. Nothing schedules the return for later. A click during a short animation just does nothing, which reads as a bug. The fix belongs in the rack, because the rack is the one place that knows both the cable and the inventory.

I want the rack to accept the pull in every case where it holds a cable, and to split the work in two. Hiding the cable happens at once. Handing the item to the inventory waits until `switchingInventoryObject` turns false. The rack keeps the cable and its `objectToPick` in two private fields while the handover waits. It clears `item` just as the immediate path does. This matters because the socket nulls `rack.cable` right after the call, so the rack needs its own reference to finish the job later. The return value becomes true for the deferred case. The socket then unplugs its connector and clears `rack.cable` as it does after a normal return. Because `cable` is still set during that unplug, `unplugConnectorFromSocket` works unchanged.

When no cable is present, the method still returns false and touches nothing. When the inventory is free, the immediate path keeps its exact order: `canPick`, then `setCableActive`, then `fcButtonObjectToInventoty`, then the same print. So no caller sees a difference outside the switching case. The deferred branch prints its own line with "deferred" in it, so the two cases can be told apart in the console.

The handover runs from `Update` through a public `flushPendingCable`. It returns early while nothing waits or while the inventory is still switching. Otherwise it clears the pending fields first, then sets `canPick = 1`, calls `fcButtonObjectToInventoty()` and prints the usual message. I clear the fields before calling into the inventory, so a re-entrant call cannot hand the same item over twice. I make the method public so a test can drive it directly instead of waiting on the Unity loop. I poll in `Update` rather than adding a callback to the inventory because the rack already reads `switchingInventoryObject` as a plain field. A hook into the inventory would reach into another class's job. The check is one boolean per frame, which costs nothing.

The second gap is plugging again before the handover has happened. `getCableFromInventory` looks only at `inventory.inventoryCount` and `inventory.inventoryObject`. The pending cable is not there yet. The hand might be empty, or hold something else, or hold another patch cable. In every case the rack would either fail or pull in a second cable while the first one waits to arrive. So `getCableFromInventory` first checks for a pending cable. If one waits, it restores `cable` and `item` from it, clears the pending fields, reactivates the cable with `setCableActive (true, transform)` and plugs the requested end through `putConnectorToSocket`. Then it returns true. The item's transform is already parented to the rack from when it was first taken, so no re-parenting is needed. The existing inventory path below stays as it is.

Here is an example. The rack holds a cable with only end B plugged, and the inventory is switching. Today, pulling B gives false. The socket keeps its connector, and `cable` and `item` stay as they were. With the new code, the same pull hides the cable and returns true. `item` becomes null, and the cable and item wait in the pending fields. The socket unplugs B, which sets `desiredPointBID` to -1, and then nulls `rack.cable`. In the next frames `flushPendingCable` sees `switchingInventoryObject` still true and does nothing. On the first frame where it is false, it sets `canPick = 1` and hands the item over, and the inventory holds the cable as it would have after a normal pull.

Now suppose the player clicks an In socket of the same rack before that frame. `getCableFromInventory` finds the pending cable and reactivates it. It plugs end A into the clicked socket and sets `desiredPointAID` to the socket index. Nothing is taken from the hand. Note that the sockets probably judge "first end" by `checkIsActive`, which reads the sockets' own `isUsed` flags. Those flags are all clear once the last end is out, so this path is probably reached exactly as a normal first plug would be.

There are edge cases. A different rack cannot see the pending cable. Plugging there before the switch ends behaves as it does today, depending on what the hand holds. That is acceptable, because the wait lasts only as long as the switch animation. If the rack is disabled while a cable waits, `Update` stops and the handover waits until the rack is enabled again. I leave that alone rather than force a handover into a switching inventory, which is the very thing the original check prevents. `flushPendingCable` also tolerates a null item and simply drops the pending state, so a destroyed item cannot throw. The header comment and the comment in `putCableToInventory` now describe the deferred handover, and the new fields get a comment of their own. I also add a read-only `isCableReturnPending` so sockets or UI can tell a cable is on its way.

A test should set `switchingInventoryObject` on the hand, call `putCableToInventory`, and assert true, `rack.item` null and `isCableReturnPending` true. It should also check that `inventoryObject` is not yet the cable's item. Then it should clear the flag, call `flushPendingCable`, and assert that the inventory holds the item and nothing is pending. A second case should plug again while pending and check that `rack.cable` is the same cable and the hand is untouched.

@@ -2,7 +2,8 @@
  * Coordinates one patch cable per rack between the player's hand inventory and the rack's sockets.
  * SocketCable calls in here to find which sockets are in use, to take a cable from the inventory
  * when the first end is plugged, to move single connectors, and to hand the cable back when the
- * last end is pulled.
+ * last end is pulled. If the inventory is busy switching objects at that moment, the cable is
+ * hidden at once and handed over as soon as the switch is done.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public objectToPick item;
 	public int rackID = -1;
 	public SocketCable[] sockets = new SocketCable[0];
+
+	// Cable (and its pickable item) that was pulled while the inventory was switching objects and
+	// still waits to be handed over. Plugging into this rack again takes it back directly.
+	PatchCableScript pendingCable;
+	objectToPick pendingItem;
+
+	public bool isCableReturnPending {
+		get { return pendingCable != null; }
+	}
 
 	public void setRackID (int rackID) {
 		this.rackID = rackID;
@@ -35,20 +45,40 @@
 	}
 
 	public bool putCableToInventory () {
-		// Refused while the inventory is switching objects. cable is not cleared here, and the
-		// caller does that after unplugging.
-		if (cable && !inventory.switchingInventoryObject) {
-			item.canPick = 1;
+		// While the inventory is switching objects the cable is hidden at once and handed over
+		// later by flushPendingCable. cable is not cleared here, and the caller does that after
+		// unplugging.
+		if (!cable) {
+			return false;
+		}
+		if (inventory.switchingInventoryObject) {
 			cable.setCableActive (false, transform);
-			item.fcButtonObjectToInventoty();
-			print("putObjectToInventory "+Time.time);
+			pendingCable = cable;
+			pendingItem = item;
 			item = null;
+			print("putObjectToInventory deferred "+Time.time);
 			return true;
 		}
-		return false;
+		item.canPick = 1;
+		cable.setCableActive (false, transform);
+		item.fcButtonObjectToInventoty();
+		print("putObjectToInventory "+Time.time);
+		item = null;
+		return true;
 	}
 
 	public bool getCableFromInventory (Transform targetPlace, SocketType type, int socketID) {
+		if (pendingCable) {
+			// The cable pulled last has not reached the inventory yet, so it goes straight back
+			// into the rack instead of whatever the hand holds.
+			cable = pendingCable;
+			item = pendingItem;
+			pendingCable = null;
+			pendingItem = null;
+			cable.setCableActive (true, transform);
+			putConnectorToSocket (targetPlace, type, socketID);
+			return true;
+		}
 		if (inventory.inventoryCount > 0 && inventory.inventoryObject) {
 			item = (objectToPick)inventory.inventoryObject.GetComponent (typeof(objectToPick));
 			if(item) {
@@ -97,4 +127,26 @@
 			sockets [s].setButtonEnabled (newStatus);
 		}
 	}
+
+	void Update () {
+		flushPendingCable ();
+	}
+
+	/// <summary>
+	/// Hands a cable pulled during an inventory switch over to the inventory once the switch is
+	/// done. Does nothing while nothing waits or the inventory is still switching.
+	/// </summary>
+	public void flushPendingCable () {
+		if (!pendingCable || inventory.switchingInventoryObject) {
+			return;
+		}
+		objectToPick handed = pendingItem;
+		pendingCable = null;
+		pendingItem = null;
+		if (handed) {
+			handed.canPick = 1;
+			handed.fcButtonObjectToInventoty();
+			print("putObjectToInventory "+Time.time);
+		}
+	}
 }
